When a query fails while the dialog of enrolled subjects is loading, the user gets no explanation from the dialog, and an empty grid could pass for a student without subjects. The dialog should say that loading failed and why, and never present missing or partial data.

The Load handler builds a CNMatricula, asks it for the student's enrollments in the period, and appends each enrollment's detail rows to lsMaterias before binding the grid. Nothing there catches a failure. If any of those calls throws, the exception leaves the handler and the DataSource assignment is never reached. What the user then sees depends on whatever handles unhandled exceptions in the application. If the form does stay open, its grid has no rows, which looks the same as a student with no enrollments.

I want the handler to deal with this itself, because only here is it known that the subject list is incomplete. I catch around the creation of CNMatricula and the whole loop, show an error box with the exception's message under the form's own title, then close and return. Catching per enrollment and binding whatever arrived would be the other obvious route, but a list with one enrollment silently absent is worse than none in a window meant to show them all. The binding stays outside the try, since a fault there would not be a failed query and should not be reported as one.

Take two enrollments with three and two subjects. When both detail queries succeed, the grid gets five rows under the present lines and under the new ones. When the second throws, today the three rows already collected are dropped and the exception escapes; afterwards the user reads that the subjects could not be loaded, with the cause, and the dialog closes. A student without enrollments still gets an empty list and no message.

EnrollmentPlanForm only passes currentStudentId and currentPeriodId to the constructor, so that call is unaffected. If it has its own handling for a failure here, it no longer sees the exception; that still has to be checked. A test should pin down three cases: a failure on the enrollment query, a failure on a later detail query with nothing bound, and the empty result staying silent. The comment at the top that describes the handler needs to mention the failure path as well.

@@ -2,6 +2,7 @@
  * Shows, read-only, every subject detail row from all of one student's enrollments in one period.
  * The constructor stores the IDs, and only the Load handler uses them. It asks CNMatricula for the
  * enrollments, then for each enrollment's detail rows, and joins them into one list for the grid.
+ * If any of those queries fails, it shows the error and closes, so no partial list is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,22 @@
     /// </summary>
     private void StudentCoursesDialog_Load(object sender, EventArgs e)
     {
-        CNMatricula cnMatricula = new CNMatricula(WinAppSession.pAppSession);
         List<ENTMatriculaDetalle> lsMaterias = new List<ENTMatriculaDetalle>();
 
-        foreach (ENTGetMatriculasAlumno_Result matricula in cnMatricula.mpMatriculasAlumno(_AlumnoID, _PeriodoID, 0))
+        try
         {
-            lsMaterias.AddRange(cnMatricula.mpObtenerDetalleMatricula(_AlumnoID, matricula.MatriculaID));
+            CNMatricula cnMatricula = new CNMatricula(WinAppSession.pAppSession);
+            foreach (ENTGetMatriculasAlumno_Result matricula in cnMatricula.mpMatriculasAlumno(_AlumnoID, _PeriodoID, 0))
+            {
+                lsMaterias.AddRange(cnMatricula.mpObtenerDetalleMatricula(_AlumnoID, matricula.MatriculaID));
+            }
+        }
+        catch (Exception ex)
+        {
+            XtraMessageBox.Show(this, "No se pudieron cargar las materias matriculadas del alumno.\n\n" + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
+            return;
         }
 
         gridMaterias.DataSource = lsMaterias;
